A reading's eight channels can only be reached one named property at a time, and a reading can only be built by choosing one of eight constructor overloads that differ only in how many floats they take. Code that gets its channel values as a list or loops over channel numbers has to spell out every channel, or switch between overloads by count. The class should also let callers build a reading from an array of up to eight values, get all channels back together, and read or write a channel by its number, 1 to 8. Today's constructors, properties and serialized shape stay as they are.

The class holds one equipment reading: ID, name, an availability byte, a read time, eight float channels m_ch1 to m_ch8, a 16-bit status, a UserID and a password. Callers reach the channels only through the eight properties CH1 to CH8. To fill a reading they either use the empty constructor and then the setters, or pick one of eight constructors. Those constructors are the same except that each one takes one more float before Status.

That shape works when the channel count is fixed in source. It does not work when the count is only known at run time. A device that reports three channels today and five tomorrow forces the caller to branch over the overloads by count. Code that fills a record from columns, as the data layer does for CH1 through CH8 with separate lines per channel, cannot loop. Nothing in the class maps the number n to the nth channel. That gap belongs to this class alone, so I close it here and not in every caller.

The most obvious fix would be to replace the eight fields with a float array. I reject that. The class is [Serializable], so its fields are what gets serialized and stored. Swapping m_ch1..m_ch8 for an array would change the serialized shape that other processes or saved data probably depend on. So the fields stay exactly as they are. Numbered access is a switch over the channel number that reads or writes the matching field. I add one doc sentence to the channel fields saying why they are not an array, so nobody "simplifies" them later.

The first new piece is an indexer, this[int channel], numbered 1 to 8 to match the names CH1 to CH8. Zero-based numbering would put r[0] next to CH1 and invite off-by-one mistakes. Any number outside 1..8 throws ArgumentOutOfRangeException with the parameter name "channel", the bad value, and a message stating the range. I do not clamp and I do not return 0f. The class already notes that an unset channel and a real reading of 0 look the same, and quietly returning 0f for channel 9 would add a third case that is indistinguishable from both. A private static helper builds the exception, so the getter and setter throw the same one. A public const MaxChannels = 8 names the upper bound, so callers can write loops without a magic 8.

The second piece is a constructor that takes a float[] in the slot where the separate floats go: ID, name, available, read time, channels, status, password. That matches the order the header comment promises. Element 0 fills CH1, element 1 fills CH2, and so on.

The third piece is a Channels property. Its getter returns a new array of all eight values, CH1 first. Its setter applies an array the same way the constructor does. Both go through one private SetChannels method, so the rules are written once.

The open question is what SetChannels does with channels the array does not reach. For the constructor it makes no difference, because every field is still 0f. For the property setter it matters. If assigning a three-element array left CH4..CH8 as they were, then reading Channels straight back would return stale values mixed with new ones. So SetChannels walks all eight channel numbers. It writes the array value where one exists and 0f elsewhere. After the assignment, the first three entries of Channels are exactly what was assigned and the rest are 0f. A null array has nothing to take, so all eight channels become 0f. This keeps the constructor consistent with the existing rule that channels a constructor does not take remain 0f.

An array longer than eight throws ArgumentException. The length check runs before any channel is written, so a rejected assignment leaves the record unchanged. I prefer that to silently dropping the extra values, which would hide a device reporting more channels than the class can hold.

Overload resolution needs a check. The new constructor has seven parameters, the same count as the one-channel form. The two cannot clash, because a float argument never converts to float[] and an array never converts to float. Every existing call with separate floats binds exactly as before, including calls that pass an int literal as Status. The only calls that change are ones passing null or an array in the fifth slot, and those do not compile today. The empty constructor is untouched, so the data layer's pattern of new RealTimeData() followed by property setters, UserID included, behaves as now.

Some comments become false and need mending. The header says the constructors take "one to eight float channels"; it now has to mention the array form and the numbered access. The one-channel doc says 6 + n arguments select the n-channel form. That is still true for separate floats, but a seven-argument call with an array now lands in the array form, so I say so. The eight-channel doc claims it is the only constructor that writes m_ch8. The array form writes m_ch8 when given eight values, so that sentence is narrowed to the separate-float constructors. UserID is still set by no constructor, and the new one leaves it alone like the others.

An example. new RealTimeData("E1", "Pump", 1, t, new float[] { 1.5f, 2f, 3f }, 0, "pw") does not compile today; the caller has to write the three-float overload. With the change it gives CH1 = 1.5, CH2 = 2, CH3 = 3, CH4..CH8 = 0, Status = 0, Password = "pw", and UserID = 0. On that record r[3] returns 3, and r[9] or r[0] throws ArgumentOutOfRangeException.

A second example. Take a record with CH1 = 4 and CH2 = 2 and assign Channels = new float[] { 7f }. Today there is no such property. With the change, CH1 becomes 7, CH2 and every later channel become 0, and Channels reads back as 7 followed by seven zeros. Assigning a nine-element array throws ArgumentException and leaves CH1 at 4 and CH2 at 2.

Remoting is worth a thought. The indexer and Channels are ordinary members on a MarshalByRefObject, so remote callers get them like any other property. The getter returns a fresh float[], so a caller writing into that array does not touch the record. That is the intended copy semantics, and the doc comment states it.

Tests should pin down several things. Indexer get and set for each number 1..8 must hit the matching CHn property. Numbers 0, -1 and 9 must throw ArgumentOutOfRangeException with ParamName "channel". The array constructor must match the n-float overload field for field for n from 1 to 8, and it must accept an empty array and null, giving all channels 0f. A nine-element array must throw ArgumentException. Channels must round-trip. A shorter assignment must zero the tail, and an oversized assignment must leave the record unchanged. Finally, a test should confirm that UserID stays 0 after the array constructor.

@@ -1,9 +1,12 @@
 /*
  * Carries the latest reading for one piece of equipment, like CollectedData but also with the
  * equipment name, an owning UserID and a password. Each filling constructor takes ID, name,
- * availability byte, read time, one to eight float channels, a 16-bit status and the password, in
- * that order. None of them sets UserID, which stays 0 until its property is assigned. The empty
+ * availability byte, read time, the float channels, a 16-bit status and the password, in
+ * that order; the channels come either as one to eight separate floats or as one array of up to
+ * eight. None of them sets UserID, which stays 0 until its property is assigned. The empty
  * constructor leaves everything at defaults, and channels a constructor does not take remain 0f.
+ * Channels can also be read and written by number, 1 to 8, through the indexer, or all together
+ * through Channels.
  */
 using System;
 
@@ -20,8 +23,13 @@
         private byte m_available;
         private System.DateTime m_readTime;
         /// <summary>
+        /// Number of channels a reading carries; valid channel numbers run from 1 to MaxChannels.
+        /// </summary>
+        public const int MaxChannels = 8;
+        /// <summary>
         /// Channel fields default to 0f, so to a reader an unset channel and a channel reading 0
-        /// look the same.
+        /// look the same. They stay eight separate fields rather than an array so the serialized
+        /// shape of the class does not change.
         /// </summary>
         private float m_ch1;
         private float m_ch2;
@@ -50,8 +58,25 @@
         { }
 
         /// <summary>
+        /// Array form: Channels[0] fills CH1, Channels[1] fills CH2 and so on. Channels the array
+        /// does not reach remain 0f, and a null array fills none. An array longer than MaxChannels
+        /// throws ArgumentException. Like the other constructors it leaves UserID at 0.
+        /// </summary>
+        public RealTimeData(String EquiptID, String EquiptName, byte Available, System.DateTime ReadTime, float[] Channels, Int16 Status, String Password)
+        {
+            m_equiptID = EquiptID;
+            m_equiptName = EquiptName;
+            m_available = Available;
+            m_readTime = ReadTime;
+            SetChannels(Channels);
+            m_status = Status;
+            m_password = Password;
+        }
+
+        /// <summary>
         /// One-channel form with 7 parameters. Each further overload adds one float before Status,
-        /// so 6 + n arguments select the n-channel form.
+        /// so 6 + n arguments given as separate floats select the n-channel form; a 7-argument call
+        /// with an array in place of the floats selects the array form instead.
         /// </summary>
         public RealTimeData(String EquiptID, String EquiptName, byte Available, System.DateTime ReadTime, float CH1, Int16 Status, String Password)
         {
@@ -156,7 +181,8 @@
         }
 
         /// <summary>
-        /// Eight-channel form with 14 parameters; it is the only constructor that writes m_ch8.
+        /// Eight-channel form with 14 parameters; it is the only separate-float constructor that
+        /// writes m_ch8. The array form writes it too when given eight values.
         /// </summary>
         public RealTimeData(String EquiptID, String EquiptName, byte Available, System.DateTime ReadTime, float CH1, float CH2, float CH3, float CH4, float CH5, float CH6, float CH7, float CH8, Int16 Status, String Password)
         {
@@ -251,6 +277,69 @@
             set { m_ch8 = value; }
         }
 
+        /// <summary>
+        /// Reads and writes a channel by number: 1 is CH1 and MaxChannels is CH8. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float this[int channel]
+        {
+            get
+            {
+                switch (channel)
+                {
+                    case 1: return m_ch1;
+                    case 2: return m_ch2;
+                    case 3: return m_ch3;
+                    case 4: return m_ch4;
+                    case 5: return m_ch5;
+                    case 6: return m_ch6;
+                    case 7: return m_ch7;
+                    case 8: return m_ch8;
+                    default: throw ChannelOutOfRange(channel);
+                }
+            }
+            set
+            {
+                switch (channel)
+                {
+                    case 1: m_ch1 = value; break;
+                    case 2: m_ch2 = value; break;
+                    case 3: m_ch3 = value; break;
+                    case 4: m_ch4 = value; break;
+                    case 5: m_ch5 = value; break;
+                    case 6: m_ch6 = value; break;
+                    case 7: m_ch7 = value; break;
+                    case 8: m_ch8 = value; break;
+                    default: throw ChannelOutOfRange(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All eight channels as a new array, CH1 first. Assigning an array sets CH1 onward from it
+        /// and puts 0f in every channel it does not reach; null clears all eight, and more than
+        /// MaxChannels values throw ArgumentException without changing any channel.
+        /// </summary>
+        public float[] Channels
+        {
+            get { return new float[] { m_ch1, m_ch2, m_ch3, m_ch4, m_ch5, m_ch6, m_ch7, m_ch8 }; }
+            set { SetChannels(value); }
+        }
+
+        private void SetChannels(float[] channels)
+        {
+            int count = channels == null ? 0 : channels.Length;
+            if (count > MaxChannels)
+                throw new ArgumentException("At most " + MaxChannels + " channels can be given.", "Channels");
+            for (int channel = 1; channel <= MaxChannels; channel++)
+                this[channel] = channel <= count ? channels[channel - 1] : 0f;
+        }
+
+        private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel, "Channel numbers run from 1 to " + MaxChannels + ".");
+        }
+
         public Int16 Status
         {
             get { return m_status; }
